The defaults give opening sashes both a smallest and a largest size, but door leaves and sliding sashes only have a largest. Nothing states how narrow or short either may be. Defaults for those lower limits are wanted, so undersized doors and sliders can be caught.

This class is the single home for window-making conventions. For a plain opening sash it defines both ends of the size range: MinSashWidthMm and MinSashHeightMm sit beside MaxSashWidthMm and MaxSashHeightMm. Door leaves get only MaxDoorLeafWidthMm (1200) and MaxDoorLeafHeightMm (2600). Sliding sashes get only MaxSlidingSashWidthMm and MaxSlidingSashHeightMm (both 3000). So a conventional lower bound for those two element kinds has no place to live. Anyone who wants to reject a 300 mm wide door leaf has to invent a number locally, or probably fall back on the opening-sash minimum, which does not fit a door.

I want to add the missing minimums as constants of the same shape as the rest: decimal, in millimetres, each with a one-line summary. Door leaves get 500 mm wide and 1500 mm high. Sliding sashes get 500 mm wide and 600 mm high. I could reuse MinSashWidthMm and MinSashHeightMm for these cases, but that would hide the fact that a door has its own bounds, and the file already splits the maximums by element kind. The minimums should follow the same split. The door-leaf minimums go with the other minimums, straight after MinSashHeightMm. The sliding minimums go just before the sliding maximums, so each range reads as a pair.

Take a door leaf 300 mm wide. Today only the 1200 mm ceiling applies, so this file has nothing to say about it. With the new constants, 300 is below MinDoorLeafWidthMm of 500. A leaf exactly 500 mm wide is at the limit, and whether the limit is inclusive is up to whatever check uses it. Take a sliding sash 400 mm high: it is now under the 600 mm floor, while 3000 mm stays the top limit.

No existing constant changes name or value. The profile system seeds its per-system properties from these defaults, and those initialisers keep getting the same values. Wiring the new limits into that profile system and into the size checks is a separate step that still has to be done. A test should pin the four new values and confirm that each minimum is below its matching maximum.

@@ -42,6 +42,12 @@
     /// <summary>Smallest opening sash height, mm.</summary>
     public const decimal MinSashHeightMm = 400m;
 
+    /// <summary>Smallest door leaf width, mm.</summary>
+    public const decimal MinDoorLeafWidthMm = 500m;
+
+    /// <summary>Smallest door leaf height, mm.</summary>
+    public const decimal MinDoorLeafHeightMm = 1500m;
+
     /// <summary>Largest opening sash width, mm.</summary>
     public const decimal MaxSashWidthMm = 1600m;
 
@@ -53,6 +59,12 @@
 
     /// <summary>Largest door leaf height, mm.</summary>
     public const decimal MaxDoorLeafHeightMm = 2600m;
+
+    /// <summary>Smallest sliding sash width, mm.</summary>
+    public const decimal MinSlidingSashWidthMm = 500m;
+
+    /// <summary>Smallest sliding sash height, mm.</summary>
+    public const decimal MinSlidingSashHeightMm = 600m;
 
     /// <summary>Largest sliding sash width, mm.</summary>
     public const decimal MaxSlidingSashWidthMm = 3000m;
